When the selected element does not resolve to a model entity, the signature property still tries to build an InvocationSignatureEditor around whatever the lookup returns, which can be nothing at all. The signature row should then offer no editor instead of building one with no entity behind it, and it should still get a working editor once the element does resolve.

All three factories build the property from `ModelSearchHelper.GetEntity(element)` and pass that result straight through as the property's element. The `Editor` getter resolves again with `ModelSearchHelper.GetEntity(ModelElement)` and hands the result to `new InvocationSignatureEditor(...)` with no check. So when an invocation, message or return row is shown for an element that has no entity behind it, the editor is built either on a null entity or on whatever `GetEntity` does with a null argument. At best the editor has nothing to read or write. More likely it throws later, the first time it touches the signature. Nothing in this class accounts for that case.

The fix belongs in the getter, because that is where the editor is built and all three factories share it. I keep the factories as they are. Returning null from `CreateProperty` would change what the property provider receives for every registered key, and I have not checked that the provider accepts a null property. Leaving the property in place and offering no editor is the smaller change: the row stays, and the inspector probably treats it as read-only. I also considered caching a "no entity" result, but that would make a later read fail permanently even after the element resolves. Instead the getter does not store anything in `myEditor` in that case, so every read retries.

The getter becomes: resolve the entity once into a local, return null when it is null, otherwise construct and cache `InvocationSignatureEditor(entity)` as today. I type the local as `Entity`, the type the existing comment refers to when it mentions the cast it avoids. Once an editor has been cached, later reads return it without resolving again, so behavior for a normally resolved element does not change. Three comments become false and need mending: the field comment, which says the editor is null only until the first read, the comment in the getter, which says the editor is built on the first read, and the class description at the top, which says the property builds the editor on first request and keeps it.

Take a message row whose element resolves to an entity. Today the first read builds an `InvocationSignatureEditor` for that entity and caches it. With the change it does exactly the same. Now take a row whose element has no entity, so the factory passes null. Today the first read builds an editor on the lookup result, probably null. With the change the read returns null, `myEditor` stays null, and a second read looks up the entity again.

A test should select an element without an entity and check that `Editor` returns null twice in a row without throwing. It should then check that a resolvable element still gets the same editor instance on repeated reads.

@@ -2,8 +2,10 @@
  * Serves invocation, message and return signatures through one property class. Each of the three
  * factories registers under its own key but with the same "signalOrOperationName" name. Each
  * CreateProperty wraps the entity found for the selected element in an
- * InvocationSignatureProperty. That property builds an InvocationSignatureEditor on first request
- * and keeps it, so the three kinds share editing behavior and differ only in their key.
+ * InvocationSignatureProperty. That property builds an InvocationSignatureEditor on the first
+ * request for an element that resolves to an entity and keeps it, so the three kinds share editing
+ * behavior and differ only in their key. When no entity resolves, the property offers no editor and
+ * tries again on the next request.
  */
 using System;
 
@@ -21,7 +23,7 @@
 	class InvocationSignatureProperty : InspectorProperty {
 		
 		/// <summary>
-		/// Cached editor, null until Editor is first read.
+		/// Cached editor, null until Editor is read for an element that resolves to an entity.
 		/// </summary>
 		private IPropertyEditor myEditor;
 		
@@ -32,9 +34,17 @@
 			get {
 				if (myEditor == null) {
 					// Resolves the entity from ModelElement through ModelSearchHelper rather than
-					// with an `as Entity` cast. The editor is built on the first read and reused
-					// on later reads.
-					myEditor = new InvocationSignatureEditor(ModelSearchHelper.GetEntity(ModelElement));
+					// with an `as Entity` cast. The editor is built on the first read that finds
+					// an entity and reused on later reads.
+					Entity entity = ModelSearchHelper.GetEntity(ModelElement);
+					if (entity == null) {
+						// The selected element has no entity behind it (the factories pass on
+						// whatever GetEntity returned), so there is no signature to edit. Offer
+						// no editor and cache nothing, so a later read can still build one once
+						// the element resolves.
+						return null;
+					}
+					myEditor = new InvocationSignatureEditor(entity);
 				}
 				return myEditor;
 			}
